The price-list test does not fully put the shared price list back. Its cleanup reactivates the services that were active before, but the P1001–P1003 services from the last xlsx import stay active. Every later test in the "api" collection then sees three extra test services in the price list. The cleanup should restore exactly the earlier set of active services, and the test should check that it did.

The test records `activeBefore`, the ids of all services active at the start, and the comment there says this is so the finally block can restore them. The finally block runs one `ExecuteUpdateAsync` that sets `IsActive` to true for those ids, and that is all it does. Inside the try, the second `import-xlsx-replace` with `Price(1400, 900)` creates a fresh P1001, P1002 and P1003. The test's own comment says the bundle is built from current services, not from the ones just deactivated, so these are new rows. They are active when the finally block runs, and nothing switches them off. With N services active at the start (the test requires N ≥ 225), the database holds N + 3 active services afterwards. It does not hold the N that the Russian comment in the finally block promises.

The three leftovers have fixed codes and names. The collection shares one database, so any later class that lists or counts active services sees them. If the database survives between runs, a repeat of this test would probably also get a lower `notFoundCount` than the expected 5 from `analyze-xlsx`, because P1001 would already exist.

The fix belongs in the same finally block. After reactivating the recorded ids, it also deactivates every active service whose id is not in `activeBefore`. I use `ExecuteUpdateAsync` because the block already uses it, and it does not depend on the DbContext's tracked state. Deactivating by the "P100" code prefix would be narrower, but it would miss other rows that leak, such as CSV-PT or the KPLX bundle on a path where the replace import did not run. Filtering on membership in the recorded set matches what the comment says. I keep the `s.IsActive` condition in the filter so the update only touches rows that actually change. Services created before the try block are not covered if the test fails before reaching it. Moving the try up would re-indent most of the test, and those steps only add services that the first replace import deactivates anyway.

I also want the test to pin this down. At the end of the try block, I assert that the second import again leaves exactly P1001, P1002 and P1003 active, as the first import's check already does. That shows which rows the cleanup has to handle. After the try/finally, I read the active ids again with a fresh query and compare them, in sorted order, with `activeBefore`. Sorting on both sides makes the comparison independent of database row order. This check runs only when the try block succeeds, so it never hides the original failure. The comment at `activeBefore` also changes, so that it describes the exact restore rather than just reactivation.

With the present lines, the run ends with N + 3 active ids. The three extras are the second import's P100x rows, and nothing fails. With the new lines, the finally block reactivates the N recorded ids and deactivates those three. The final query then returns N ids, and the assertion compares them equal to `activeBefore`. If a later change to the import left some other service active, that assertion would now fail instead of the extra service leaking into the next test.

@@ -136,7 +136,8 @@
         using var scope = api.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<SelletorDbContext>();
         // At least 225 seeded services are expected to be active. They are recorded so the finally
-        // block can restore them.
+        // block can restore exactly this set: these are reactivated and every other service the
+        // test leaves active is switched off again.
         var activeBefore = await db.Services.Where(s => s.IsActive).Select(s => s.Id).ToListAsync();
         Assert.True(activeBefore.Count >= 225);
 
@@ -199,12 +200,20 @@
             kplx = (await Ok(await sys.GetAsync("/api/selletor/services"))).EnumerateArray().First(s => s.GetProperty("code").GetString() == "P1003").GetProperty("id").GetGuid();
             items = await Ok(await sys.GetAsync($"/api/selletor/services/{kplx}/bundle-items"));
             Assert.Equal([1400m, 900m], items.EnumerateArray().Select(i => i.GetProperty("price").GetDecimal()));
+            // The second import again leaves only its own three services active; these are what the
+            // finally block has to switch off.
+            Assert.Equal(["P1001", "P1002", "P1003"], (await Ok(await sys.GetAsync("/api/selletor/services"))).EnumerateArray().Select(s => s.GetProperty("code").GetString()).Order());
         }
         finally
         {
             // Прайс общий для всех тестов: возвращаем прежний набор активных услуг
             await db.Services.Where(s => activeBefore.Contains(s.Id)).ExecuteUpdateAsync(s => s.SetProperty(x => x.IsActive, true));
-        }
+            // Services added by the imports would otherwise stay active next to the restored ones.
+            await db.Services.Where(s => s.IsActive && !activeBefore.Contains(s.Id)).ExecuteUpdateAsync(s => s.SetProperty(x => x.IsActive, false));
+        }
+        // The shared price list is back to exactly the services that were active before the test.
+        var activeAfter = await db.Services.Where(s => s.IsActive).Select(s => s.Id).ToListAsync();
+        Assert.Equal(activeBefore.Order(), activeAfter.Order());
     }
 
     [Fact]
